The session tests each check the device's session lifetime at a single value: 123 s for the managed Login message and 60 s for the C callback. A conversion that happens to work only for those numbers would go unnoticed. The same gap exists for refused logins. Only a wrong admin password through the managed connect-and-login is covered. An unknown user name is not covered, and neither is a refused login through the C exports. The suite should check several lifetimes on both paths, an unknown user, and a refused C-export login that leaves the device logged out.

The first managed test starts the stand-in device with `SessionLifetimeS = 123`. It then connects and logs in, sends a keep-alive and logs out. It expects exactly a Login message carrying `TimeSpan.FromSeconds(123)` and a Logout message carrying `TimeSpan.Zero`. The C-export test starts the device with `SessionLifetimeS = 60`, registers the unmanaged callback, and runs initialization, set-password and login. It expects three callback entries, each with 60000 ms. Both tests already prove that the device's value, not a default, reaches the caller. Each proves it at one point only.

That is a weak guard for a unit conversion. For a single input, a driver could pass the 60 s case while getting other values wrong. It could treat a seconds count of 1 as a special case, or overflow or truncate a larger value on its way to milliseconds. These mistakes are unlikely, but the test exists to pin down the conversion from device seconds to a managed `TimeSpan` and to C milliseconds. So it should hold at a small value, the one already used, and a large one.

The natural way to do that in xUnit is to turn both facts into theories with `InlineData`. I add a parameter `lifetimeS` and pass it into the `StartDevice` options lambda. The managed test then builds the expected Login entry from `TimeSpan.FromSeconds(lifetimeS)`. The C test computes `expectedMs = lifetimeS * 1000` and uses it for all three entries. Another option would be a loop over lifetimes inside one fact. But each value needs its own fresh device, and a failing case should name its input, which a theory gives for free.

For the managed test I pick 123, 1 and 3600. All three differ from the default of 300 that the existing comment mentions, so the comment's reasoning still holds. It only needs rewording from "a lifetime of 123 s" to "each lifetime". For the C test I pick 60, 1 and 7200. The largest gives 7,200,000 ms, which fits easily in the callback's `int timeoutMs`. The comment about "the 60 s lifetime arrives … as 60000 ms" becomes false as written, so I reword it in general terms and keep 60 s → 60000 ms as the example.

With the inputs worked through: today the managed theory case `lifetimeS = 1` does not exist. After the change it expects `(Login, 00:00:01)` followed by `(Logout, 00:00:00)`. The C case `lifetimeS = 7200` expects `(Initialize, 7200000), (4, 7200000), (2, 7200000)`. The case `lifetimeS = 60` expects exactly the array the test asserts today.

The C test drains the static `CallbackCalls` queue before it registers the callback. That matters more once the test runs three times. The existing drain loop already covers it, and tests in one class share a collection and run one after another, so there is nothing new to guard.

The refused-login side has two gaps. `ConnectAndLogin_WrongPassword_FailsWithTheDevicesAnswerAndDisconnects` only tries the admin user with the operator's password. The device's answer, "Login: Wrong user name or password", already says it covers an unknown user name too, and the driver should fail and disconnect the same way for that case. I turn this test into a theory over `(user, password)`, with `("admin", "operator")` as today and `("nobody", "operator")` as the new case. All assertions stay: not connected, the exact message, `Connected` false, and the device reaching `connections=0`. I keep the method name so nothing that filters on it breaks.

The C exports have no refused-login case at all. The existing C test only goes through a successful initialization, set-password and login. I add a fact that starts a default device, creates the C sensor and connects. It then calls `Native.Login` for "operator" with "wrong". The default device accepts "operator"/"operator", as the first managed test shows, so "wrong" must be refused. The test asserts a non-zero return and that the device state still reports `loggedin=0`.

I deliberately do not assert on the callback queue in that new test. It does not register the callback, and whether a refused login would fire one is not something these tests have established. I also do not assert that the C connection is dropped afterwards. The disconnect after a refused login is pinned down for the managed `ConnectAndLogin`, and I would only be guessing that the C `Login` does the same.

None of this loosens an existing check. Every current assertion survives with its original value as one theory case, and the new cases add coverage on top.

@@ -24,12 +24,15 @@
             return 0;
         }
 
-        [Fact]
-        public void ConnectAndLogin_KeepAlive_Logout_RaiseSessionMessagesWithTheDeviceLifetime()
+        [Theory]
+        [InlineData(123)]
+        [InlineData(1)]
+        [InlineData(3600)]
+        public void ConnectAndLogin_KeepAlive_Logout_RaiseSessionMessagesWithTheDeviceLifetime(int lifetimeS)
         {
-            // A lifetime of 123 s differs from the default of 300, so the Login message below has
-            // to carry the device's value.
-            StartDevice(o => o.SessionLifetimeS = 123);
+            // Each lifetime differs from the default of 300, so the Login message below has to
+            // carry the device's value.
+            StartDevice(o => o.SessionLifetimeS = lifetimeS);
             var sensor = Track(VsxProtocolDriverSync.InitTcpDevice(Address, Device.CommandPort));
             var messages = new ConcurrentQueue<IVsxSessionData>();
             // The handler may run off the test thread, so the messages go into a concurrent queue.
@@ -43,14 +46,17 @@
             Assert.Contains("loggedin=0", Control("state"));
             // The expected array has exactly two entries, so the keep-alive must raise no message.
             // Logout reports a zero timeout.
-            Assert.Equal(new[] { (Vsx.SessionTypes.Login, TimeSpan.FromSeconds(123)), (Vsx.SessionTypes.Logout, TimeSpan.Zero) },
+            Assert.Equal(new[] { (Vsx.SessionTypes.Login, TimeSpan.FromSeconds(lifetimeS)), (Vsx.SessionTypes.Logout, TimeSpan.Zero) },
                 messages.Select(m => (m.SessionType, m.Timeout)).ToArray());
         }
 
-        [Fact]
-        public void InitializeDevice_SetPassword_Login_ThroughTheCExports()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(1)]
+        [InlineData(7200)]
+        public void InitializeDevice_SetPassword_Login_ThroughTheCExports(int lifetimeS)
         {
-            StartDevice(o => o.SessionLifetimeS = 60);
+            StartDevice(o => o.SessionLifetimeS = lifetimeS);
             nint vsx = CSensor();
             // Drops any callback entries left in the static queue by an earlier run.
             while (CallbackCalls.TryDequeue(out _))
@@ -68,11 +74,12 @@
             Assert.Equal(0, Native.SetPassword(vsx, Mem.Utf8("admin"), Mem.Utf8("Init-42"), Mem.Utf8("operator"), Mem.Utf8("Op&7<")));
             Assert.Equal(0, Native.Login(vsx, Mem.Utf8("operator"), Mem.Utf8("Op&7<")));
 
-            // The 60 s lifetime arrives in the callback as 60000 ms for each of the three requests
-            // checked below.
+            // The lifetime arrives in the callback in milliseconds (60 s as 60000 ms) for each of
+            // the three requests checked below.
+            int expectedMs = lifetimeS * 1000;
             Assert.Contains("loggedin=1", Control("state"));
             // C's VsxSessionTypes: SET_PASSWORD 4, LOGIN 2; the initialization has no C name.
-            Assert.Equal(new[] { ((int)Vsx.SessionTypes.Initialize, 60000), (4, 60000), (2, 60000) }, CallbackCalls.ToArray());
+            Assert.Equal(new[] { ((int)Vsx.SessionTypes.Initialize, expectedMs), (4, expectedMs), (2, expectedMs) }, CallbackCalls.ToArray());
         }
 
         /// <summary>A session request the device refuses fails with VsxSessionError and the device's own answer (a refused login: below).</summary>
@@ -91,19 +98,36 @@
             Assert.Equal("NoCredential: Authorization failed", error.Message);
         }
 
-        [Fact]
-        public void ConnectAndLogin_WrongPassword_FailsWithTheDevicesAnswerAndDisconnects()
+        [Theory]
+        [InlineData("admin", "operator")]
+        [InlineData("nobody", "operator")]
+        public void ConnectAndLogin_WrongPassword_FailsWithTheDevicesAnswerAndDisconnects(string user, string password)
         {
             StartDevice();
             var sensor = Track(VsxProtocolDriverSync.InitTcpDevice(Address, Device.CommandPort));
 
-            // "operator" is not the admin password, so the device refuses this login.
-            var (connected, error) = sensor.ConnectAndLogin("admin", "operator", 3000);
+            // "operator" is not the admin password and the device knows no user "nobody", so the
+            // device refuses both logins with the same answer.
+            var (connected, error) = sensor.ConnectAndLogin(user, password, 3000);
 
             Assert.False(connected);
             Assert.Equal("Login: Wrong user name or password", error.Message);
             Assert.False(sensor.Connected);
             Assert.True(WaitFor(() => Control("state").Contains("connections=0")));
         }
+
+        /// <summary>A login the device refuses through the C export returns an error and leaves the device logged out.</summary>
+        [Fact]
+        public void Login_WrongPassword_ThroughTheCExports_FailsAndStaysLoggedOut()
+        {
+            StartDevice();
+            nint vsx = CSensor();
+            Assert.Equal(0, Native.Connect(vsx));
+
+            // The operator's password is "operator", so the device refuses "wrong".
+            Assert.NotEqual(0, Native.Login(vsx, Mem.Utf8("operator"), Mem.Utf8("wrong")));
+
+            Assert.Contains("loggedin=0", Control("state"));
+        }
     }
 }
